Deleting import logs in bulk is the only write in the log service that returns without committing. Unless the repository persists the removal itself or the caller remembers to save, the logs can still be there afterwards. A bulk delete should be committed by the time the call returns, like the other writes. Other changes pending on the same unit of work will then be saved too.

BulkDeleteLog passes the list to AutoImportLogRepository.BulkDelete and returns. Its own summary admits that it calls no Commit, unlike the other write methods, and the header comment limits the commit promise to adds, updates and single deletes. So the one method that removes many rows is also the one that says nothing to the unit of work. Whether the rows really go then depends on how the repository does its bulk delete, or on the caller knowing it has to save afterwards. Neither is something the signature tells anyone.

Take a list of three logs. Today the repository gets one BulkDelete call with those three, and this method asks for zero commits. If the repository only marks entities for removal, all three are still stored when the method returns, and they stay stored if nothing later commits. With the change, the same list gives one BulkDelete call followed by one commit, so marked removals are written before control goes back. The upload part of FensaTixController calls BulkDeleteLog(autoImportLogData), and it gains this without any change to its call.

I want the commit here and not in each caller, because the service already takes that duty for its other writes, and a caller that forgets gets no warning. I also prefer one hand-over of the list to looping over single deletes: a loop would commit once per log and lose the point of a bulk operation. Calling SaveAutoImportLog keeps to the service's existing way of committing, so there is no second route to the unit of work.

The repository may already write its bulk delete straight to the database. In that case the extra commit probably finds nothing left to do for these rows, but the repository's implementation should be checked for entities that are still tracked with unsaved modifications. The wider effect is that the unit of work is shared, so anything else pending on it is saved at this point as well. That matches what an add or update does now, but the summary should say it. An empty list is still passed on as today and is also followed by a commit; I leave that without a special case so the rule stays simple. If a caller saves again afterwards, that second commit is most likely harmless.

A test with a fake repository and a fake unit of work should pin down that BulkDelete receives the very list passed in, exactly once, and that exactly one commit follows it, in that order. A second case should make BulkDelete throw and check that no commit happens and the exception reaches the caller, which follows from the commit being placed after the call. Both comments also have to change, since the summary would otherwise be false and the header would leave bulk deletes out of the rule they now follow.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AutoImportLog repository with a service interface. Reads pass the caller's predicate
- * or company id straight to the repository, and each add, update or single delete is followed by a
- * commit on the injected unit of work. Methods that return List call ToList, so their rows are
- * gathered before returning. GetAllAutoImportLogs returns the repository's sequence as it is.
+ * or company id straight to the repository, and each add, update, single delete or bulk delete is
+ * followed by a commit on the injected unit of work. A bulk delete commits once for the whole
+ * list, not once per log. Methods that return List call ToList, so their rows are gathered before
+ * returning. GetAllAutoImportLogs returns the repository's sequence as it is.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -58,12 +59,15 @@
         }
 
         /// <summary>
-        /// Hands the whole list to the repository in one call, and calls no Commit itself, unlike
-        /// the other write methods here.
+        /// Hands the whole list to the repository in one call, then commits once, so the removal
+        /// does not depend on the caller saving afterwards. The unit of work is shared, so other
+        /// changes pending on it are committed as well. If the repository throws, nothing is
+        /// committed here.
         /// </summary>
         public void BulkDeleteLog(List<AutoImportLog> model)
         {
             AutoImportLogRepository.BulkDelete(model);
+            SaveAutoImportLog();
         }
 
         public void UpdateAutoImportLog(AutoImportLog model)
